The durable-goods disposal report form works out its date filter twice: once to pick the query and again, from the same radio buttons and date boxes, to word the filter line on the sheet. If one copy changes without the other, the sheet will name a filter that was not the one used. The filter and title lines are also rewritten for every record, and the on/off switching of the date boxes is spelled out in three places. Each of these should be decided once. Records selected, sheet contents and form behaviour must stay the same.

The print handler makes one decision, which dates the report covers, and expresses it in two places. The first time it tests the trimmed length of both date boxes to pick a query. Much later, inside the loop that writes records, it tests the same radio buttons and the same lengths again to choose the sentence for row 2. Nothing ties the two chains together except that somebody wrote them alike.

That matters because row 2 is the only thing on the sheet that tells a reader what was filtered. If a maintainer adds a case to the query chain, or changes what counts as a filled box, and overlooks the loop, the report still prints without complaint but describes the wrong filter. The present code agrees with itself, so this is a weakness in structure and not a wrong result today. The fix should therefore leave the output as it is.

The natural cure is to settle the wording in the same branch that settles the query. Each branch then assigns `cSql` and `cHeader` side by side, and whoever touches one sees the other on the next line. `cHeader` is declared next to `cSql` at the top of the handler, because it has to survive until the sheet is filled. The all-records branch gets its own wording in the same way, directly under its query.

I considered pulling the row 2 wording into a separate method called just before the loop. It would shorten the loop, but it would still have to read the radio buttons and repeat the length tests, so the duplicated decision would merely move. A small class carrying both query and wording would also work, but it is heavy for two strings that live and die within one handler. Two locals are enough.

Inside the date branch there is a second repetition. The start-only and stop-only cases run the same exact-day query and differ only in which box supplies the day. I read both texts once into `cStart` and `cStop`, record whether each is filled in `bStart` and `bStop`, and handle the two single-date cases together with `cDay`. The range case is tested first, so by the time the second test runs at most one flag is true, and choosing the start when `bStart` holds, otherwise the stop, is unambiguous.

Take a start of 01/02/2024 with the stop box left blank. Under the present lines the second branch builds a query with Outof_Date ='2024-02-01', and the loop separately arrives at "ประจำวันที่  01/02/2024". Under the new lines `bStart` is true and `bStop` false, `cDay` is 01/02/2024, and the same condition and the same sentence come out of one block. With only the stop box holding 15/03/2024, both versions compare against 2024-03-15 and print that day in row 2. The one difference is in the stop-only query string, which now ends with one space instead of two, and that has no meaning in SQL.

With both boxes filled, say 01/02/2024 and 15/03/2024, the range stays inclusive at both ends, and row 2 still joins the two typed dates with " ถึงวันที่  ". A start later than the stop is still passed on as typed, exactly as now. A box whose trimmed text is shorter than ten characters still counts as empty, so a half-typed start beside a complete stop keeps giving the exact-day report for the stop. I keep the untrimmed text for the conversion and the wording, since that is what both receive today. When neither box is filled, control still falls to the final else.

The row 1 title and the row 2 line do not depend on the record at all, yet they are written on every pass. For 20 records that is 40 cell writes where 2 would do, and each one probably goes through to Excel. I write both just before the loop. Data starts at row 4 and only moves downward, so no record can overwrite them, and they still come after the conditional row insertion, so their order relative to that step does not change.

Moving those writes out of the loop could only show if the loop ran zero times, because then the titles would appear on a sheet that had none before. The handler's intent is to open a workbook only when there are records, and I should confirm that the row-count check still encloses this block. Given that, the loop always runs at least once and the finished sheet is the same. The running number and the record columns are left alone.

The date boxes have the same trouble on a smaller scale. The load handler and the two radio handlers each set `Enabled` on both boxes, always to the same value. A private `Set_Date_Enabled` holds that pair, and each caller says only true or false. I keep the `Checked` tests in the two radio handlers. Replacing them with a single assignment from `rb_Date.Checked` would be shorter, but it would also react when a button is being unchecked, which the present handlers deliberately do not do.

No caller needs to change. The main form builds this one with no arguments, and a test passes such an instance to a print helper, and neither depends on anything I touch. `Chk_Date` is public and keeps its signature and its conversion. The event handlers keep their names and signatures too, since the designer half of the form probably wires them up by name. The new method is private, so nothing outside the class can come to rely on it.

A test worth having would drive the form through four choices: both dates, start only, stop only, and all records. For each it should pin the condition sent to the database together with the text in row 2, since their agreement is the point of the work. It should also check that row 1 still carries the title and that the first record lands in row 4. A last check on the boxes would confirm that they start disabled, become enabled with the date option and go back to disabled with the all option.

@@ -26,8 +26,7 @@
         /// </summary>
         private void frm_Asset1_Using_Report_Load(object sender, EventArgs e)
         {
-            mtb_Date_Start.Enabled = false;
-            mtb_Date_Stop.Enabled = false;
+            Set_Date_Enabled(false);
         }
 
         /// <summary>
@@ -37,8 +36,7 @@
         {
             if (rb_Date.Checked==true)
             {
-                mtb_Date_Start.Enabled = true;
-                mtb_Date_Stop.Enabled = true;
+                Set_Date_Enabled(true);
             }
         }
 
@@ -46,9 +44,17 @@
         {
             if (rb_All.Checked==true)
             {
-                mtb_Date_Start.Enabled = false;
-                mtb_Date_Stop.Enabled = false;
+                Set_Date_Enabled(false);
             }
+        }
+
+        /// <summary>
+        /// Turns both date boxes on or off together; they are never switched separately.
+        /// </summary>
+        private void Set_Date_Enabled(bool bEnabled)
+        {
+            mtb_Date_Start.Enabled = bEnabled;
+            mtb_Date_Stop.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -83,23 +89,29 @@
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string cSql = "";
+            // Row-2 text of the sheet, set in the same branch as the query it describes.
+            string cHeader = "";
             DB_MIS1 db1 = new DB_MIS1();
 
             if (rb_Date.Checked == true)
             {
+                string cStart = mtb_Date_Start.Text;
+                string cStop = mtb_Date_Stop.Text;
+                bool bStart = cStart.Trim().Length == 10;
+                bool bStop = cStop.Trim().Length == 10;
+
                 // Both dates filled gives an inclusive range, and one filled gives an exact-day
                 // match on it. Neither filled shows an error box and stops.
-                if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
+                if (bStart && bStop)
                 {
-                    cSql = "select * from mis.Asset2  where   Outof_Date >='" + Chk_Date(mtb_Date_Start.Text) + "'   and   Outof_Date  <='" + Chk_Date(mtb_Date_Stop.Text) + "' order  by  Outof_Date  ";
+                    cSql = "select * from mis.Asset2  where   Outof_Date >='" + Chk_Date(cStart) + "'   and   Outof_Date  <='" + Chk_Date(cStop) + "' order  by  Outof_Date  ";
+                    cHeader = "ประจำวันที่  " + cStart + " ถึงวันที่  " + cStop;
                 }
-                else if (mtb_Date_Start.Text.Trim().Length == 10)
+                else if (bStart || bStop)
                 {
-                    cSql = "select * from mis.Asset2  where   Outof_Date  ='" + Chk_Date(mtb_Date_Start.Text) + "'  order  by  Outof_Date ";
-                }
-                else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                {
-                    cSql = "select * from mis.Asset2  where   Outof_Date  ='" + Chk_Date(mtb_Date_Stop.Text) + "'  order  by  Outof_Date  ";
+                    string cDay = bStart ? cStart : cStop;
+                    cSql = "select * from mis.Asset2  where   Outof_Date  ='" + Chk_Date(cDay) + "'  order  by  Outof_Date ";
+                    cHeader = "ประจำวันที่  " + cDay;
                 }
                 else
                 {
@@ -112,6 +124,7 @@
                 // Limits the unfiltered report to Outof_Date values of exactly ten characters, the
                 // form Chk_Date converts back for output.
                 cSql = "select * from mis.Asset2  where  Outof_Date is not null  and  len(Outof_Date) =10  order  by  Outof_Date ";
+                cHeader = "หน่วยงาน (ทั้งหมด)";
             }
             else
             {
@@ -140,32 +153,13 @@
                     {
                         xls.InsertRows("A11", "E11", ds1.Tables[0].Rows.Count-17);
                     }
+                    // Row 1 is the title. Row 2 repeats the date choice used for the query so the
+                    // sheet names its own filter.
+                    xls.Cells(1, 1, "รายงานการแทงจำหน่ายวัสดุคงทน");
+                    xls.Cells(2, 1, cHeader);
                     for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                     {
                         x = i + 1;
-                        // Row 2 repeats the date choice used for the query so the sheet names its
-                        // own filter. This header and the row-1 title are written again on each
-                        // pass with the same text.
-                        if (rb_Date.Checked==true)
-                        {
-                            if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                xls.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text);
-                            }
-                            else if (mtb_Date_Start.Text.Trim().Length == 10)
-                            {
-                                xls.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text);
-                            }
-                            else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                xls.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Stop.Text);
-                            }
-                        }
-                        else if (rb_All.Checked==true)
-                        {
-                            xls.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
-                        }                                                 
-                        xls.Cells(1, 1, "รายงานการแทงจำหน่ายวัสดุคงทน");
                         // Data rows start at 4; column 1 is the 1-based running number x.
                         xls.Cells(n, 1, x.ToString());
                         // A ten-character stored date with '-' separators prints as dd/MM/yyyy,
